In pawn selection, the Next and Previous buttons stop on every pawn, including ones that cannot be played this turn. Landing on such a pawn moves the camera to it, but the commit button then does nothing. I'd like an opt-in setting on the menu that makes Next and Previous skip unplayable pawns. Scenes that don't turn it on should behave as they do today.

Button 0 in Update raises SelectingPawnNum by one and wraps from above 3 to 0. Button 1 lowers it and wraps from below 0 to 3. Both then aim the camera at the new pawn and choose the move or enter label for button 2. Neither checks CurrentTurn.CanSelect. SelectPawn does check it, and it commits only when CanSelect for the current index is true. So the player can step to a pawn that SelectPawn will refuse. The camera flies over to it, and pressing the commit button does nothing. To get to a playable pawn the player has to keep clicking through these dead stops.

I don't want to make skipping the default. The example scene builds this menu with Next, Previous and an empty third button and sets only MoveTypeTextImage. Some designs probably want the player to look at every pawn, even the stuck ones. So the setting is a public bool, SkipUnselectablePawns, that starts out false. With it false, each click moves exactly one step, just as it does now.

For the stepping itself, I wrap the existing increment and wrap lines in a do/while loop, and likewise the decrement and wrap lines. The loop keeps going while the flag is set and CanSelect rejects the current index. It also stops once the index comes back to where it began, which bounds it at one full lap. That bound matters. Probably a turn can reach SelectPawn with no selectable pawn, and without the bound the loop would never end. With the bound, the selection ends up on the starting pawn. The camera and label code after the loop is left alone, so the camera target and the label follow whatever index the loop stops on. I considered pulling the loop out into a shared step method. But Update already repeats each branch in full, and putting the loop inline keeps the change limited to the lines that move the index. Each branch declares its own local for the start index, and that compiles because the if and else-if bodies are separate scopes.

Here is an example with CanSelect {true, false, false, true} and SelectingPawnNum 0. Today Next goes to 1. With the flag on, Next checks 1 and 2, finds both rejected, and stops at 3. Previous from 3 goes to 2 today. With the flag on it passes 2 and 1 and lands on 0. If all four entries are false, Next with the flag on from 2 goes all the way round and stops at 2 again.

Show does not change. It still labels whatever pawn GameControl preselected, and that pawn may not be selectable. The keyboard path in GameControl does its own stepping and does not use this setting. A test should cover the examples above with the flag on and the flag off. It should also confirm that an all-false CanSelect returns to the start index in both directions, and that the camera target matches the final index.

@@ -9,6 +9,8 @@
 
 public class PawnSelectMenu : Menu {
 	public Texture[] MoveTypeTextImage;
+	// When true, Next and Previous step over pawns that CanSelect does not allow this turn.
+	public bool SkipUnselectablePawns=false;
 	// Use this for initialization
 	void Start () {
 		gameObject.SetActive(false);
@@ -23,8 +25,17 @@
 		{
 		if(Buttons[0].Clicked)
 		{
+			int startPawnNum=GameControl.CurrentGameControl.SelectingPawnNum;
+			do
+			{
 			GameControl.CurrentGameControl.SelectingPawnNum++;
 				if(GameControl.CurrentGameControl.SelectingPawnNum>3) GameControl.CurrentGameControl.SelectingPawnNum=0;
+			}
+			// With SkipUnselectablePawns, keep stepping past pawns CanSelect rules out, but stop
+			// after a full lap so a turn with no selectable pawn ends back where it began.
+			while(SkipUnselectablePawns
+				&& !GameControl.CurrentGameControl.CurrentTurn.CanSelect[GameControl.CurrentGameControl.SelectingPawnNum]
+				&& GameControl.CurrentGameControl.SelectingPawnNum!=startPawnNum);
 				
 				GameControl.CurrentGameControl.MainCameraClass.CameraState=CameraStates.AroundPawn;
 				GameControl.CurrentGameControl.MainCameraClass.TargetTransform=GameControl.CurrentGameControl.CurrentTurn.Pawns[GameControl.CurrentGameControl.SelectingPawnNum].transform;
@@ -45,9 +56,17 @@
 		else if(Buttons[1].Clicked)
 		{
 			
+			int startPawnNum=GameControl.CurrentGameControl.SelectingPawnNum;
+			do
+			{
 			GameControl.CurrentGameControl.SelectingPawnNum--;
 				// Stepping back from 0 wraps to 3.
 				if(GameControl.CurrentGameControl.SelectingPawnNum<0) GameControl.CurrentGameControl.SelectingPawnNum=3;
+			}
+			// Same skipping rule as Next, bounded by one full lap.
+			while(SkipUnselectablePawns
+				&& !GameControl.CurrentGameControl.CurrentTurn.CanSelect[GameControl.CurrentGameControl.SelectingPawnNum]
+				&& GameControl.CurrentGameControl.SelectingPawnNum!=startPawnNum);
 			GameControl.CurrentGameControl.MainCameraClass.CameraState=CameraStates.AroundPawn;
 				GameControl.CurrentGameControl.MainCameraClass.TargetTransform=GameControl.CurrentGameControl.CurrentTurn.Pawns[GameControl.CurrentGameControl.SelectingPawnNum].transform;
 				GameControl.CurrentGameControl.MainCameraClass.Lerp=true;
